Clearing a child list that propagates broken rules does far more work than it needs to. Each child that leaves causes every invalid child still in the list to have its rules run again, although those children are about to leave too, so the cost grows with the square of the list size. Clearing should not re-run rules on children on their way out. It is fine that the intermediate broken-rule notifications from those re-runs disappear and that cleared children keep the broken rules they had. Removing a single child must behave as today, and any children left after an interrupted clear must still be rechecked.

RemoveItem calls the base removal and then HandleChildRemoved. When AreBrokenRulesPropagated is true, that method walks the whole list and calls CheckRules on every item whose IsValid is false. For one removal this makes sense: a rule on one child may depend on its siblings, a uniqueness rule for example, so taking a child out can make another one valid.

The trouble comes when the whole list is emptied. As I understand CSLA's BusinessListBase, clearing takes the children out one at a time through RemoveItem so that each can go to the deleted list. Every step therefore triggers a full pass over the survivors, and every survivor is itself removed moments later. The answers are thrown away, yet each costs a rule run, and an IsValid read on a child is probably a walk over its own children as well.

With three children that stay invalid, the present code calls CheckRules twice after the first removal, once after the second and not at all after the third: three calls. With 1000 such children the calls are 999 + 998 + ... + 0, which is 499,500. Under the new lines both cases make no CheckRules calls from this path, because HandleChildRemoved returns while the clear is running and nothing is left to check when it ends. With propagation off neither version runs any rules; the present code already returns early there.

I mark the clear with a private flag, set in a ClearItems override around the base call. The flag is tested inside HandleChildRemoved, not in RemoveItem. HandleChildRemoved is protected and virtual, so a derived list may override it to do other work per removal, and such an override should still be called once for each child. Turning AreBrokenRulesPropagated off for the duration would look simpler, but its setter pushes the value to every item, and it would also silence the notifications that tell listeners a child is gone. I want those to keep flowing. Emptying the list without RemoveItem is no option either, since that would bypass the base class's handling of deleted children.

The clear can also stop halfway, for instance when a listener throws during a removal. Today the survivors have been rechecked after each completed removal, so simply skipping the work would leave them with stale broken rules. The finally block therefore resets the flag and, if Count is still above zero, runs a single recheck. I move the loop into a private RecheckInvalidItems for this, so that the recovery pass does not give an overridden HandleChildRemoved an extra call. The propagation test moves with the loop, so both callers respect it. If the very first removal fails, the survivors get one check that was not strictly needed, which seems a fair price for not tracking more state.

Two differences can be noticed from outside. Listeners no longer receive the broken-rule changes that the intermediate rechecks produced, and a cleared child keeps the broken rules it had when it left instead of ones recomputed against a shrinking list. If two children break a uniqueness rule against each other, the second used to become valid just before its own removal; now it leaves still marked invalid. I accept that, since the child is going away, but code that reads the validity of deleted children still has to be checked for reliance on it.

The flag is transient, so it carries the same NonSerialized and NotUndoable attributes as the propagation field above it. It is false again by the time ClearItems returns or throws, so later single removals take the same path as before. Nothing changes in any existing signature, which matters because Win911AssociationChildListBase and Win911ChildObjectListBase derive from this class.

A test should use a child with a rule that counts its runs. Clearing several invalid children with propagation on should add no runs and leave the list empty, while removing one child should still run the rule on each invalid sibling. A third case should have a listener throw partway through a clear, then assert that the survivors are checked once and that a following single removal triggers rechecks again. The first case does not confirm my reading of how the base class clears, since it would also pass if the base class emptied the list without RemoveItem.

@@ -29,6 +29,10 @@
     [NotUndoable]
     private bool _areBrokenRulesPropagated;
 
+    [NonSerialized]
+    [NotUndoable]
+    private bool _isClearing;
+
     protected internal static string _dalFactoryType;
 
     private Win911ListHelper<TCollection, TObject>? _helper;
@@ -141,6 +145,25 @@
         }
     }
 
+    /// <summary>
+    ///     Runs the rules again for the items that are invalid, as they may depend on a removed sibling.
+    /// </summary>
+    private void RecheckInvalidItems()
+    {
+        if (!AreBrokenRulesPropagated)
+        {
+            return;
+        }
+
+        foreach (TObject? item in this)
+        {
+            if (!item.IsValid)
+            {
+                item.CheckRules();
+            }
+        }
+    }
+
     public virtual Csla.Rules.BrokenRulesCollection GetBrokenRules()
     {
         return new Csla.Rules.BrokenRulesCollection();
@@ -219,18 +242,13 @@
 
     protected virtual void HandleChildRemoved()
     {
-        if (!AreBrokenRulesPropagated)
+        // The remaining items are about to be removed as well.
+        if (_isClearing)
         {
             return;
         }
 
-        foreach (TObject? item in this)
-        {
-            if (!item.IsValid)
-            {
-                item.CheckRules();
-            }
-        }
+        RecheckInvalidItems();
     }
     #endregion
     #endregion
@@ -288,6 +306,25 @@
     #endregion
 
     #region BindingList<T> Overrides
+
+    protected override void ClearItems()
+    {
+        _isClearing = true;
+        try
+        {
+            base.ClearItems();
+        }
+        finally
+        {
+            _isClearing = false;
+
+            // Items are only left when the clear was interrupted.
+            if (Count > 0)
+            {
+                RecheckInvalidItems();
+            }
+        }
+    }
 
     protected override void RemoveItem(int index)
     {
